Choosing ffmpeg options for a target file only works for six lower-case extensions. Anything else gets the H.264 video options. Saving as "song.MP3" or "clip.WMV" therefore produces a libx264 command line instead of the MP3 or WMV one. Common audio targets such as FLAC, Ogg Vorbis, WAV and raw AAC are also treated as video, so audio copies to those formats come out wrong. Extensions should be recognised regardless of case, and these audio formats should get audio-only codec options with the usual quality settings. Existing formats must keep the exact options they get today.

Start calls Path.GetExtension on the target path and switches on the result. The match is an exact string comparison against ".mp4", ".wmv", ".m4v", ".mp3", ".m4a" and ".wma". Everything else lands in the default branch, which builds "-vcodec libx264 -threads 0" plus whatever GetQualityOption returns for the media type. The doc comment above Start says as much: the match is case-sensitive, and ".MP4" falls to the default H.264 options.

For ".MP4" that happens to be harmless, because the default branch is identical to the ".mp4" branch. For every other upper-case extension it is not. The program passes dialog.FileName straight through from its save dialogs, so the case is whatever the user typed or the file system reported. Take "song.MP3" with media type "MUSIC" and music settings of ar 44100, ab 192k and ac 2. Today the parameters come out as "-vcodec libx264 -threads 0 -ar 44100 -ab 192k -ac 2". There is no libmp3lame at all, only a video encoder aimed at an audio container. "clip.WMV" likewise gets libx264 rather than the fixed wmv2/wmav2 options.

The same default swallows audio formats the program has no case for. A user copying music to ".flac", ".ogg", ".wav" or ".aac" gets the libx264 video options. That is the wrong codec family entirely, and ffmpeg probably either fails or writes something unexpected. These are the obvious next audio targets after MP3, M4A and WMA, and they need only codecs ffmpeg already offers.

For case, I will normalise the extension once with ToLowerInvariant before the switch rather than listing upper-case labels. Listing variants would double every case and still miss mixed forms like ".Mp3". ToLowerInvariant avoids culture-specific surprises such as the Turkish dotted I. Path.GetExtension can return null for a null path, so I use the null-conditional call. A null still matches no label and reaches the default branch exactly as it does today.

For the new formats I follow the pattern the existing audio cases set. ".aac" shares the ".m4a" case, because the encoder options "-vn -acodec aac -strict -2" are the same and only the container differs. ffmpeg picks the ADTS muxer from the extension. ".flac" gets "-vn -acodec flac", ".ogg" gets "-vn -acodec libvorbis", and ".wav" gets "-vn -acodec pcm_s16le". Each then appends GetQualityOption like the other audio cases. Most of the flags still apply: -ar and -ac matter for all of them. For the lossless encoders, -ab is probably just ignored by ffmpeg. I would rather keep the user's sample rate and channel settings flowing through than special-case the bitrate away. libvorbis depends on the ffmpeg build, but the file already relies on libmp3lame and libx264 from the same build, so this adds no new kind of dependency.

I considered a separate helper that classifies extensions as audio or video and builds options from that. It would restructure a switch that each caller's behaviour currently rests on, for no gain over a few more case labels. The switch stays the single place where extension maps to codec options, and the default keeps its meaning for unknown video containers such as ".mkv" or ".flv". The flv-to-mp4 path in the downloading page depends on the ".mp4" branch and never reaches the default, so it is unaffected either way.

For existing inputs nothing changes. ".mp4" with VIDEO settings crf 23 and preset fast still gives "-vcodec libx264 -threads 0 -crf 23 -preset fast". The ".wmv", ".m4v", ".mp3", ".m4a" and ".wma" branches keep their strings untouched. metaOption is still appended verbatim afterwards, and the noSync/Convert choice and event wiring are unchanged. Under the new lines, "song.MP3" with the music settings above gives "-acodec libmp3lame -ar 44100 -ab 192k -ac 2". "track.flac" gives "-vn -acodec flac -ar 44100 -ab 192k -ac 2".

Two comments become false and must be mended. The file header says Start picks codec options by extension, and it should say this now ignores case. The Start doc comment explicitly claims the match is exact and case-sensitive. I rewrite its first sentence to describe the case-insensitive match and the new audio targets, and keep the ".mp4" trace, which still holds.

One edge case is media type combined with an audio extension. If a caller passes "VIDEO" with ".wav", GetQualityOption adds -crf and -preset after "-vn". That is the same situation ".mp3" and ".m4a" are already in today, and I leave it as it is. Another is an extension with no letters to fold, such as an empty string for a path without an extension. It stays empty and still reaches the default branch.

A test should pin down that an upper-case ".MP3" target gets the libmp3lame options rather than libx264. It should also check that ".flac", ".ogg", ".wav" and ".aac" targets get "-vn" with the matching audio codec, and that ".mp4", ".wmv" and an unknown extension like ".mkv" produce exactly the strings they do now. The existing ffmpeg tests already convert a clip through Start with "VIDEO" and "MUSIC". A case that writes to an upper-case ".MP3" path and waits for ConvertCompleted would exercise the end-to-end route.

@@ -1,6 +1,7 @@
 /*
  * Builds an ffmpeg argument string from the target file's extension and the user's quality
- * settings, then hands the conversion to FfmpegController. Start picks codec options by extension,
+ * settings, then hands the conversion to FfmpegController. Start picks codec options by extension
+ * (compared without regard to case),
  * appends quality flags for the media type and any metadata option, and forwards the controller's
  * completion as ConvertCompleted. StartAsync runs the same path on a thread-pool thread.
  */
@@ -30,14 +31,17 @@
 			});
 		}
 		/// <summary>
-		/// The extension match is exact and case-sensitive, so ".MP4" falls to the default H.264
-		/// options. Trace: ".mp4" with VIDEO settings crf 23 and preset fast gives "-vcodec libx264
+		/// The extension is matched without regard to case, so ".MP3" gets the same options as ".mp3".
+		/// Audio targets ".flac", ".ogg", ".wav" and ".aac" get audio-only codec options; any other
+		/// unknown extension falls to the default H.264 options.
+		/// Trace: ".mp4" with VIDEO settings crf 23 and preset fast gives "-vcodec libx264
 		/// -threads 0 -crf 23 -preset fast".
 		/// </summary>
 		public void Start(string filePath, string newFilePath, string mediaType, string metaOption, bool isShowDialog, bool noSync = false, RadioLibraryItem item = null)
 		{
 			string param = "";
-			var ext = Path.GetExtension(newFilePath);
+			// Normalise the case so ".MP3" or ".Wmv" pick the same options as their lower-case forms.
+			var ext = Path.GetExtension(newFilePath)?.ToLowerInvariant();
 			switch(ext)
 			{
 					case ".mp4":
@@ -57,6 +61,8 @@
 					param += GetQualityOption(mediaType);
 					break;
 					case ".m4a":
+					// Raw AAC (ADTS) uses the same encoder options as M4A; only the container differs.
+					case ".aac":
 					param += "-vn -acodec aac -strict -2";
 					param += GetQualityOption(mediaType);
 					break;
@@ -64,6 +70,19 @@
 					param = "-vn -acodec wmav2 -ac 2 -f asf";
 					param += GetQualityOption(mediaType);
 					break;
+					case ".flac":
+					param = "-vn -acodec flac";
+					param += GetQualityOption(mediaType);
+					break;
+					case ".ogg":
+					param = "-vn -acodec libvorbis";
+					param += GetQualityOption(mediaType);
+					break;
+					case ".wav":
+					param = "-vn -acodec pcm_s16le";
+					param += GetQualityOption(mediaType);
+					break;
+				// Any other extension (for example .mkv or .flv) is treated as a video target.
 				default:
 					param = "-vcodec libx264 -threads 0";
 					param += GetQualityOption(mediaType);
